When several parameters share a name and scope, the hint added to their labels in Filter Selection+ does not help much in choosing between them. Built-in, shared and project parameters show only an id or part of a GUID, and family-local ones all end in the same "Family/local" text, so entries from different types look identical. Ambiguous labels should also say which categories use the parameter, kept short when there are many, and local ones should identify the type or element they come from. Labels that are already unambiguous, and the parameter keys, must stay as they are.

The weakness sits in how ambiguous labels are finished. FinalizeDescriptorLabels groups descriptors by label and scope, and when a group holds more than one it appends the text from IdentityHint. That text is "Built-in" plus an id, "Shared" plus eight GUID characters, "Project" plus an id, or the fixed string "Family/local". The first three differ from each other but say little to someone reading a list. The last one carries no distinguishing information at all.

The local case is the worst one. A key falls back to a LOCAL identity made of category id, owner scope id and escaped name, so two types with a local parameter of the same name get two descriptors. Take identities LOCAL:-2000023:512:Note and LOCAL:-2000023:640:Note in instance scope. Today both come out as "Note [Instance] - Family/local", and the user has two identical entries that filter on different values.

The information needed is mostly at hand. Each descriptor carries a set of category ids, and by the time labels are finalized the snapshot's category list already exists, with id and name, sorted by name. So the category part of the hint only needs that list passed to FinalizeDescriptorLabels. I read names from the finished list instead of collecting them separately while elements are read, because a second collection would have to be kept in step with the first.

For local parameters the owner scope id is already inside the key, so I can read it back out. An id alone would separate the entries, but a type name is what people recognise. I therefore keep a small map from type id to type name in Capture, filled at the point where a type is first resolved for the parameter cache. The type element is in hand there, so no further document lookup is required, and each resolved type contributes its name once.

I considered looking the type up again when the label is built. That would mean turning a numeric id back into an ElementId, and how that is done probably depends on the Revit version, which RevitIdentity seems to be there to hide. The map avoids the question. I also considered adding an owner name to ParameterDescriptor, but that type belongs to the core model and a purely presentational detail does not justify widening it.

With the change, the two Note entries become "Note [Instance] - Family/local 512 '900 x 2100' (Doors)" and "Note [Instance] - Family/local 640 '1000 x 2100' (Doors)", assuming those are the type names and the category is Doors. I keep the id beside the name because two families can easily have types with the same name. An owner with no entry in the map, such as an element that has no type and is its own owner scope, gets just the id.

For a project parameter pair the effect is milder but still useful. Two type descriptors labelled "Width" with DEF:300 on Doors and DEF:412 on Windows read "Width [Type] - Project 300" and "Width [Type] - Project 412" today. They will read "Width [Type] - Project 300 (Doors)" and "Width [Type] - Project 412 (Windows)". The identity hint stays in front, so anyone who relies on the id still finds it in the same position.

A built-in parameter in a whole-project capture can be used by dozens of categories, and listing them all would make the label unreadable. I cap the list at three names and finish with a count, so five categories give three names followed by "+2 more". Exactly three give three names and no count. The names come in the order of the category list, which is sorted by name ignoring case, so the same set of categories always yields the same text.

Reading the id back from the key creates a dependency on its layout. Between returns the text up to the next pipe, and the category and owner ids precede the name, so a pipe or a colon in the parameter name can only disturb the tail, never the two ids. If the id cannot be parsed, the hint falls back to plain "Family/local", because a label is not worth failing a capture over. I leave a comment beside the LOCAL identity so that nobody reorders its parts without noticing.

The keys themselves do not change, and neither does the test for ambiguity: a label alone in its group still gets only its name and scope. What does move is DisplayLabel for ambiguous entries, and with it possibly their relative position, since the parameter list is sorted by that label. The command calls Capture in two places with the signature it has now, so those calls keep compiling. Whether anything stores DisplayLabel still has to be checked, though saved filters would more sensibly rest on StableKey.

One case remains outside this change. The key also includes kind and data type, so the same identity can in principle appear twice with different data types. If both descriptors are used by the same categories, their labels will still match. Adding raw data type tokens to user-facing text would be noise for everyone else, so I leave that alone.

A test should pin down the two local descriptors with different owners ending up with different labels, and the fallback to the bare id when no type name is known. It should also cover the category cap at three and at four names, the second of which ends in "+1 more", and a local parameter whose name contains a pipe. Finally it should assert that a descriptor without a namesake keeps exactly its present label. The label helpers take no Revit objects, so such checks probably need little setup beyond access to these private methods.

@@ -5,8 +5,8 @@
  * through a per-type cache. Each value is stored in the element record under a string key that
  * identifies its parameter. A dictionary of descriptors keyed by that string is shared across all
  * elements and grows as they are read, recording which categories use each parameter. After every
- * element is read, ambiguous labels get identity hints and the snapshot's categories, parameters
- * and fingerprint are filled in.
+ * element is read, the snapshot's fingerprint and categories are filled in, ambiguous labels get
+ * identity and category hints, and the parameters are stored sorted by label.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +86,9 @@
             // Maps a type's id value to its extracted parameters; the first instance met for a
             // type fixes the category id used in that type's LOCAL keys.
             var typeParameterCache = new Dictionary<long, IList<ExtractedParameter>>();
+            // Maps a type's id value to its name, so labels of local parameters can say which type
+            // they come from.
+            var typeNames = new Dictionary<long, string>();
             // Sorting by numeric id makes record order, and which instance first reads each type,
             // repeatable across captures of the same elements.
             foreach (var elementId in ids.OrderBy(RevitIdentity.ElementIdValue))
@@ -118,6 +121,7 @@
                     if (!typeParameterCache.TryGetValue(typeKey, out typeParameters))
                     {
                         var type = document.GetElement(typeId);
+                        if (type != null) typeNames[typeKey] = GetElementName(type);
                         typeParameters = type == null ? new List<ExtractedParameter>() : ExtractParameters(document, type, ParameterScope.Type, categoryId, typeKey, descriptors);
                         typeParameterCache[typeKey] = typeParameters;
                     }
@@ -138,8 +142,9 @@
                 .Select(group => new CategoryDescriptor { Id = group.Key.CategoryId, Name = group.Key.CategoryName, Count = group.Count() })
                 .OrderBy(item => item.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
             // Labels must be finalized before sorting, since the parameter list is ordered by
-            // DisplayLabel.
-            FinalizeDescriptorLabels(descriptors.Values);
+            // DisplayLabel. The category list must already be filled in, because the hints of
+            // ambiguous labels take their category names from it.
+            FinalizeDescriptorLabels(descriptors.Values, snapshot.Categories, typeNames);
             snapshot.Parameters = descriptors.Values.OrderBy(item => item.DisplayLabel, StringComparer.CurrentCultureIgnoreCase).ToList();
             return snapshot;
         }
@@ -225,6 +230,8 @@
             if (id < 0) identity = "BIP:" + id;
             else if (parameter.IsShared) identity = "GUID:" + parameter.GUID.ToString("D");
             else if (id > 0 && document.GetElement(parameter.Id) is ParameterElement) identity = "DEF:" + id;
+            // LocalHint reads the owner scope id back from this identity, so both ids must stay in
+            // front of the name.
             else identity = "LOCAL:" + categoryId + ":" + ownerScopeId + ":" + Escape(parameter.Definition.Name);
             return prefix + identity + "|" + kind + "|" + (dataType ?? string.Empty);
         }
@@ -293,11 +300,14 @@
         }
 
         /// <summary>
-        /// Descriptors whose label and scope match, ignoring case, get an identity hint appended.
-        /// For example, two instance descriptors labelled "Mark", keyed BIP:-5 and DEF:300, become
-        /// "Mark [Instance] - Built-in -5" and "Mark [Instance] - Project 300".
-        /// </summary>
-        private static void FinalizeDescriptorLabels(IEnumerable<ParameterDescriptor> descriptors)
+        /// Descriptors whose label and scope match, ignoring case, get an identity hint and the
+        /// names of the categories that use them appended. For example, two instance descriptors
+        /// labelled "Mark", keyed BIP:-5 and DEF:300 and used by doors and windows respectively,
+        /// become "Mark [Instance] - Built-in -5 (Doors)" and
+        /// "Mark [Instance] - Project 300 (Windows)".
+        /// </summary>
+        private static void FinalizeDescriptorLabels(IEnumerable<ParameterDescriptor> descriptors,
+            IEnumerable<CategoryDescriptor> categories, IDictionary<long, string> typeNames)
         {
             foreach (var group in descriptors.GroupBy(item => item.Label + "|" + item.Scope, StringComparer.CurrentCultureIgnoreCase))
             {
@@ -305,21 +315,54 @@
                 foreach (var descriptor in group)
                 {
                     string scope = descriptor.Scope == ParameterScope.Instance ? "Instance" : "Type";
-                    descriptor.DisplayLabel = descriptor.Label + " [" + scope + "]" + (ambiguous ? " - " + IdentityHint(descriptor.StableKey) : string.Empty);
+                    string hint = ambiguous
+                        ? " - " + IdentityHint(descriptor.StableKey, typeNames) + " (" + CategoryHint(descriptor, categories) + ")"
+                        : string.Empty;
+                    descriptor.DisplayLabel = descriptor.Label + " [" + scope + "]" + hint;
                 }
             }
         }
 
         /// <summary>
         /// Picks the hint from the identity marker found in the key; a shared parameter shows the
-        /// first 8 characters of its GUID.
-        /// </summary>
-        private static string IdentityHint(string key)
+        /// first 8 characters of its GUID, and a local one shows its owner.
+        /// </summary>
+        private static string IdentityHint(string key, IDictionary<long, string> typeNames)
         {
             if (key.IndexOf("BIP:", StringComparison.Ordinal) >= 0) return "Built-in " + Between(key, "BIP:");
             if (key.IndexOf("GUID:", StringComparison.Ordinal) >= 0) return "Shared " + Between(key, "GUID:").Substring(0, 8);
             if (key.IndexOf("DEF:", StringComparison.Ordinal) >= 0) return "Project " + Between(key, "DEF:");
-            return "Family/local";
+            return LocalHint(key, typeNames);
+        }
+
+        /// <summary>
+        /// Names the owner of a LOCAL key by id and, when the owner is a known type, by name. For
+        /// example, LOCAL:-2000023:512:Note gives "Family/local 512 '900 x 2100'" when type 512 has
+        /// that name, and "Family/local 512" when it is not a known type.
+        /// </summary>
+        private static string LocalHint(string key, IDictionary<long, string> typeNames)
+        {
+            // The parts are category id, owner scope id and name; only the name can hold further
+            // colons, so the owner is always the second part.
+            var parts = Between(key, "LOCAL:").Split(':');
+            long ownerId;
+            if (parts.Length < 2 || !long.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out ownerId))
+                return "Family/local";
+            string typeName;
+            return "Family/local " + ownerId + (typeNames.TryGetValue(ownerId, out typeName) ? " '" + typeName + "'" : string.Empty);
+        }
+
+        /// <summary>
+        /// Lists the categories that use the descriptor, in the order of the category list. Only
+        /// the first three are named; five categories end in "+2 more".
+        /// </summary>
+        private static string CategoryHint(ParameterDescriptor descriptor, IEnumerable<CategoryDescriptor> categories)
+        {
+            const int maxNames = 3;
+            var names = categories.Where(item => descriptor.CategoryIds.Contains(item.Id))
+                .Select(item => item.Name).Distinct().ToList();
+            string text = string.Join(", ", names.Take(maxNames));
+            return names.Count > maxNames ? text + ", +" + (names.Count - maxNames) + " more" : text;
         }
 
         /// <summary>
